The wait for a long-command answer is fixed at five seconds. A host that talks to a slow hearing aid cannot wait longer. A host that only wants frames that have already arrived cannot avoid blocking. Managed hosts should be able to set this wait through a public static property, ReceiveTimeoutMilliseconds, in milliseconds. The default stays five seconds, and 0 should mean "take what is queued, don't wait". Negative values, including an infinite wait, should be refused with an exception, because a receive that never times out could hang after the link drops.

Today CommAdaptorReceive2 first takes a frame from the long-command callback's queue if one is there. Otherwise it calls Semaphore.Wait(ReceiveTimeoutMs) and loops. The loop ends when a frame turns up, when a wait times out, when the state leaves Connected, or at once when no callback was registered at connect. ReceiveTimeoutMs is a private const of 5000. The only way to get a different patience is to rebuild the driver, so every host gets the same five seconds per wait whatever the device or use.

Two needs are not met. A host driving a device that takes a long time to answer, for example after a fitting write, gets Fail and 0 after five seconds even though the answer would have come. A host that only wants to drain answers that are already queued has to accept a five-second stall whenever nothing is there. Both are plain settings of one number the code already has.

I will add a public static int property, ReceiveTimeoutMilliseconds, on BleNoahLinkCi, backed by a private static field that starts at ReceiveTimeoutMs. I keep the constant under its current name and only reword its summary to say it is the default. Another part of this partial class may well refer to it, and renaming it would risk breaking that. Reads and writes go through Volatile.Read and Volatile.Write. A receive running on one thread then sees a value a host set on another without any lock. System.Threading is already imported for SemaphoreSlim, so no new using is needed.

A static property rather than a per-adaptor field is deliberate. The adaptor struct lives in unmanaged memory, and its creation is done elsewhere, probably sized from the struct. A new field there would have to be set in Initialize, and it would be of no use without an exported entry point to change it per adaptor. That is more surface than this option needs. One process-wide value also matches how the other constants of this class already work, such as the service UUIDs. Reading the property each time a receive starts means a change takes effect from the next receive on every adaptor, with nothing to re-initialize.

Validation: zero is accepted and means poll only. Semaphore.Wait(0) returns true at once if releases are pending and false otherwise, so the loop still takes a queued frame and still walks past stale releases, but never blocks. Negative values throw ArgumentOutOfRangeException, and that includes Timeout.Infinite (-1). The loop's comment says the semaphore is released once per completed frame, and the loop only checks m_eState between waits. So an endless wait after the link drops would probably never return, unless the disconnect handler happens to release the semaphore, which I have not checked. Refusing negatives avoids relying on that. I use the literal "value" as the parameter name in the exception, in the file's plain style.

Inside CommAdaptorReceive2 I read the property once into a local before the loop and pass that local to Semaphore.Wait. One call then uses one consistent timeout even if the host changes it mid-wait. The loop's comment, the method summary and the file header currently speak of ReceiveTimeoutMs or of waiting "in time" without saying the wait can be set. They get reworded so they stay true, including that 0 means no waiting.

Two examples. With nothing set and an empty queue, the old code waits up to 5000 ms and then returns 0 with Fail. The new code reads 5000 from the property and behaves identically. With the property set to 0 and an empty queue whose semaphore count is 0, the old code had no such option. The new code calls Wait(0), gets false, breaks, and returns 0 with *error left at Fail immediately. With 0 set and one frame queued, the frame is dequeued before any wait, decoded into the caller's buffer, and returned with None, exactly as with the default.

Nothing else changes. CommAdaptorSend, CommAdaptorSend2, connect and the COBS routines do not touch the timeout. The meaning of the return value and of *error stays the same, and the LED call after decoding is untouched. The default of five seconds keeps every existing caller, including the example program and the API tests, on today's behaviour unless it sets the property.

A test should pin down that the property starts at 5000. It should check that setting 0 and then calling receive on a connected adaptor with an empty queue returns promptly with 0 and Fail. It should check that a queued frame is still returned with 0 set. It should check that setting -1 or any negative throws ArgumentOutOfRangeException and leaves the previous value in place. Tests should restore the default afterwards, since the value is shared across the process.

@@ -5,7 +5,8 @@
  * handlers and frees every handle. Short commands go out as a command byte plus payload on one
  * characteristic. Long commands are COBS-encoded frames written to another characteristic; their
  * answers arrive as notifications that CharacteristicCallBack splits at zero bytes, queues, and
- * signals on the shared semaphore. CommAdaptorReceive2 waits on that semaphore, then decodes each
+ * signals on the shared semaphore. CommAdaptorReceive2 waits on that semaphore, for at most the
+ * receive timeout a managed host may set through ReceiveTimeoutMilliseconds, then decodes each
  * frame into the caller's buffer. Every state change, failures included, passes through SetState,
  * which stores an error text and calls the caller's stateChanged pointer.
  */
@@ -41,9 +42,32 @@
         private const string WriteWithoutResponseUuidText = "6e400004-b5a3-f393-e0a9-e50e24dcca9e";
 
         /// <summary>
-        /// How long Receive2 waits for a long-command answer.
+        /// How long Receive2 waits for a long-command answer until ReceiveTimeoutMilliseconds is
+        /// set to another value.
         /// </summary>
         private const int ReceiveTimeoutMs = 5000;
+
+        private static int s_receiveTimeoutMs = ReceiveTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, CommAdaptorReceive2 waits for a long-command answer before
+        /// it gives up with Fail. 0 means frames already queued are taken but nothing is waited
+        /// for. The value is shared by every adaptor and applies from its next receive on.
+        /// </summary>
+        public static int ReceiveTimeoutMilliseconds
+        {
+            get { return Volatile.Read(ref s_receiveTimeoutMs); }
+            set
+            {
+                // Negative values, Timeout.Infinite included, are refused: a wait without end
+                // could keep a receive blocked when the link drops and no frame ever comes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The receive timeout must be zero or more milliseconds.");
+                }
+                Volatile.Write(ref s_receiveTimeoutMs, value);
+            }
+        }
 
         #region Helpers
         /// <summary>
@@ -397,7 +421,8 @@
 
             /// <summary>
             /// Waits for the next long-command frame, decodes it into at most n bytes and returns
-            /// its length; 0 with Fail on a bad frame, a lost link or no answer in time.
+            /// its length; 0 with Fail on a bad frame, a lost link or no answer within
+            /// ReceiveTimeoutMilliseconds.
             /// </summary>
             internal uint CommAdaptorReceive2(byte* data, uint n, BleError* error)
             {
@@ -413,11 +438,14 @@
                     // capture this.
                     Uuid longCmdUuid = LongCmdUuid;
                     CharacteristicCallBack callBack = CharacteristicCallBacks.Find(c => c.characteristic.Uuid == longCmdUuid);
+                    // The timeout is read once, so a change made while this call waits applies
+                    // from the next receive on.
+                    int timeoutMs = ReceiveTimeoutMilliseconds;
                     byte[] frame = null;
                     // Frames already queued are taken without waiting. Otherwise the loop waits on
                     // the semaphore, released once per completed frame. It stops when a wait of
-                    // ReceiveTimeoutMs times out, when the state leaves Connected, or at once if
-                    // no long-command callback was registered at connect.
+                    // timeoutMs times out (at once when it is 0), when the state leaves Connected,
+                    // or at once if no long-command callback was registered at connect.
                     while (callBack != null && frame == null && m_eState == BleCommunicationAdaptorState.Connected)
                     {
                         // The queue is locked on the same object OnValue locks while enqueuing
@@ -426,7 +454,7 @@
                         {
                             frame = callBack.Frames.Count > 0 ? callBack.Frames.Dequeue() : null;
                         }
-                        if (frame == null && !Semaphore.Wait(ReceiveTimeoutMs))
+                        if (frame == null && !Semaphore.Wait(timeoutMs))
                         {
                             break;
                         }
